In the classroom question window, when a second text answer arrives after an earlier student's whiteboard picture has been loaded, the old picture stays on screen under the new student's name, and the new student's saved picture never replaces it. Photo answers do not have this problem, because text answers are handled by a near copy of the photo code that has drifted from it. We want both kinds of answer handled in one place, with the old picture cleared each time, and each reply payload read only once. Everything else on screen and in the log should stay as it is.

The reply handler treats photo and text answers as two separate branches, although both read the same payload: AnswerLoginName, AnswerStuName, AnswerTime, and a StuPictureID object with id and path. Both count the answer, build a StuPictrueItem, add it to m_stupanel, then rewrite the header and store m_stupicname and m_resoponstime. The text branch is a copy of the photo branch with a handful of differences, and one of those differences looks like an omission, not a choice.

The photo branch sets m_questionimage.Source to null when it rewrites the header. The text branch does not. That matters on its own, because the previous student's picture stays visible while m_nametextblock already shows the next student. It matters more because of MQTTBordSaveHasCome, which forwards the response time and then returns early if m_questionimage.Source is not null. A leftover picture therefore also blocks the one that should replace it.

A concrete sequence shows it. A first text answer arrives with picture id 41, and a matching save reply loads its picture. A second text answer arrives with id 42 and an AnswerTime of 8. Today the header switches to the second name and "8.0秒" and m_stupicname becomes "42", but the image is still the one for 41. The save reply for 42 matches m_stupicname, so the time goes out to both topics, and then the check on Source returns. The picture for 42 is never loaded by that path.

With the image cleared in the header update, the second answer leaves Source null. The save reply for 42 still matches and still forwards the time, but now it passes the Source check and goes on to the loading steps. If the same save reply arrives twice and the first one has loaded a picture, the second still stops at that check, which is what the check is good for.

The smallest fix is to put one assignment into the text branch. I prefer not to stop there, because the missing assignment is exactly the kind of mistake two parallel copies invite, and the next change to the header would have to be made twice again. Pulling the code out into several helper methods is another option, but both screen updates are closures over user, name, ResoponsTime, picture and the rest, so helpers would need long parameter lists to carry what a shared branch already has in scope.

So I let the photo branch serve both kinds. Two booleans, isphoto and istext, each combine the message code with the window's answer type, and the branch runs when either is true. The pairing has to stay strict: a PHOTOANSWER in text mode must not match, and neither must a QUESTIONANSWER in photo mode. Testing the two codes and the two types independently would let those mixtures through, which is why each boolean holds a complete pair.

The real differences between the kinds then become explicit. Photo items keep their own top and bottom margins, while text items use zero for both. With a left margin of 0, top and bottom of 5 and m_rowlength of 10, a photo item gets 0, 5, 10, 5 and a text item gets 0, 0, 10, 0, both before and after. I read the margins into locals before assigning the new Thickness so that this stays easy to see.

The content string of the check item is another difference I must not flatten. For picture id 42 a photo item gets "--42--" followed by m_anstype, with nothing in front. A text item has the value from GetClientSillString(user) in front of that same string. Since OnClick_CheckItem is attached to these items, it probably reads the content back, so both forms have to come out character for character as they do now. Building the common tail first and prefixing it only for text achieves that without assuming anything about the return type beyond its being concatenated with a string, as it is today.

In the header, photo answers collapse m_answergrid and m_stunamelab, while text answers show the grid and only hide the label. Collapsed and Hidden differ in layout, so I keep that distinction. Hiding the DSCEFControl, showing m_showquestionbtn, enabling m_Resetbtn and setting m_commonbtn to "隐藏答案" happen only for photos at present, so they go under isphoto. The text branch does not touch those controls, and I have no reason to start doing so here. Clearing the image is the only screen behaviour that deliberately changes.

The catch around the header update also differs: the photo text is logged with true as second argument, and the text-answer message is logged without one. I keep both calls as they are behind a condition. Merging them into one message would be tidier, but someone reading the log can currently tell which kind of answer failed, and nothing about the picture problem calls for losing that.

The second half of the work is the repeated parsing. The photo and text branches run JObject.Parse on the whole string for every field, four times each, and then parse the picture token once more to get an id that picture_id already holds. The choice branch parses four times, the random branch twice, and the whiteboard handler three times although it already has jb. One parsed object per handled message gives the same tokens for the same string, so the values are unchanged.

I place the parse inside each matching branch and not once at the top of the try. Parsing up front would be shorter, but then a message that matches no branch would be parsed as well, and one whose body is not a JSON object would land in the outer catch where today it is simply passed over. Inside the branches, a missing field other than path still throws at the same kind of access and still reaches that catch, and for picture answers this happens before the answer is counted.

As for callers, the program keeps a SubQuestionWindow in a field of its window manager and creates it with the parameterless constructor. Neither is affected, since the handlers I touch are private and keep their signatures. That the window is held in a field also suggests the same instance lives through many answers, which makes leftover state such as the image worth taking seriously. What still has to be checked is whether anything in text mode relies on the old picture staying up when a new answer comes in; I think that is unlikely, given that the photo path already clears it.

A test should pin down the sequence above: two text answers, with the first picture loaded in between, then Source is null after the second answer and the second save reply gets past the early return. Alongside it I would assert the item content and margins for one photo and one text answer, that a text answer leaves m_commonbtn and the browser control alone, that a photo answer still hides the browser, and that a QUESTIONANSWER in photo mode adds no item. Those cases cover each point where the shared branch has to tell the two kinds apart, except the answer grid, the name label and the log message.

@@ -113,23 +113,26 @@
                 try
                 {
 
-                    // Both the code and the window's answer type must match, so a PHOTOANSWER
-                    // received while the window is in another mode falls through to the later
-                    // branches and matches none of them.
-                    if (code.Equals("PHOTOANSWER") && this.m_anstype == InteractionAnswerType.QUESTION_ANSWER_TYPE_PHOTO)
-                    {
-
-                        {
-                            // Each field re-parses the whole json string; the payload must carry
+                    // Photo and text answers carry the same payload and share one branch. Both the
+                    // code and the window's answer type must match, so a PHOTOANSWER received while
+                    // the window is in another mode matches no branch at all.
+                    bool isphoto = code.Equals("PHOTOANSWER") && this.m_anstype == InteractionAnswerType.QUESTION_ANSWER_TYPE_PHOTO;
+                    bool istext = code.Equals("QUESTIONANSWER") && this.m_anstype == InteractionAnswerType.QUESTION_ANSWER_TYPE_TEXT;
+                    if (isphoto || istext)
+                    {
+
+                        {
+                            // The json string is parsed once; the payload must carry
                             // AnswerLoginName, AnswerStuName, a numeric AnswerTime and a
                             // StuPictureID object with id and path.
-                            string user = JObject.Parse(json)["AnswerLoginName"].ToString();
-
-                            string name = JObject.Parse(json)["AnswerStuName"].ToString();
-
-                            double ResoponsTime = Convert.ToDouble(JObject.Parse(json)["AnswerTime"].ToString());
-
-                            JToken picture = JObject.Parse(json)["StuPictureID"];
+                            JObject reply = JObject.Parse(json);
+                            string user = reply["AnswerLoginName"].ToString();
+
+                            string name = reply["AnswerStuName"].ToString();
+
+                            double ResoponsTime = Convert.ToDouble(reply["AnswerTime"].ToString());
+
+                            JToken picture = reply["StuPictureID"];
                             string picture_id = picture["id"].ToString();
                             // No separator is added, so the upload path must end with one or path
                             // must begin with one: for example, "C:/up/" plus "a/b.png" gives
@@ -146,8 +149,10 @@
 
                                 StuPictrueItem p = new StuPictrueItem();
                                 // The right margin m_rowlength sets the spacing between items in
-                                // the row.
-                                p.Margin = new Thickness(p.Margin.Left, p.Margin.Top, this.m_rowlength, p.Margin.Bottom);
+                                // the row. Text items drop their top and bottom margins.
+                                double top = isphoto ? p.Margin.Top : 0;
+                                double bottom = isphoto ? p.Margin.Bottom : 0;
+                                p.Margin = new Thickness(p.Margin.Left, top, this.m_rowlength, bottom);
 
                                 // Online, the image is loaded from a URI built from the path;
                                 // offline, it is read through the local path helper.
@@ -161,9 +166,14 @@
                                 }
 
 
-                                // The content joins the picture id and the answer type with "--",
-                                // for example "--42--QUESTION_ANSWER_TYPE_PHOTO" for id 42.
-                                p.CheckItem.Content = "--" + picture_id + "--" + m_anstype;
+                                // The content joins the picture id and the answer type with "--";
+                                // text items put the value derived from the login name in front.
+                                string content = "--" + picture_id + "--" + m_anstype;
+                                if (istext)
+                                {
+                                    content = new CoreAngleClientS().GetClientSillString(user) + content;
+                                }
+                                p.CheckItem.Content = content;
                                 p.StuUser = user;
                                 p.StuName = name;
                                 p.StuPic = picture;
@@ -191,8 +201,9 @@
                                         // online.
                                         this.Panel_Appraise.Visibility = Visibility.Visible;
                                     }
-                                    m_answergrid.Visibility = Visibility.Collapsed;
-                                    m_stunamelab.Visibility = Visibility.Collapsed;
+                                    // The answer grid is shown for text answers only.
+                                    m_answergrid.Visibility = isphoto ? Visibility.Collapsed : Visibility.Visible;
+                                    m_stunamelab.Visibility = isphoto ? Visibility.Collapsed : Visibility.Hidden;
                                     m_stunamelab.Text = name;
                                     m_nametextblock.Text = name;
                                     // "0.0" keeps one decimal: 12.34 seconds shows as "12.3秒".
@@ -200,24 +211,38 @@
                                     // Stores the picture id (the same value as picture_id) and the
                                     // response time of the latest responder; MQTTBordSaveHasCome
                                     // drops any save reply whose id differs from m_stupicname.
-                                    m_stupicname = JObject.Parse(picture.ToString())["id"].ToString();
+                                    m_stupicname = picture_id;
                                     m_resoponstime = ResoponsTime;
+                                    // An image left from an earlier answer would stand under the new
+                                    // name and keep MQTTBordSaveHasCome from loading the new one.
                                     m_questionimage.Source = null;
-                                    // The first child of sp_borswer must exist; if it is not a
-                                    // DSCEFControl, the as-cast yields null and nothing is hidden.
-                                    DSCEFControl browser = sp_borswer.Children[0] as DSCEFControl;
-                                    if (browser != null)
+                                    if (isphoto)
                                     {
-                                        browser.Visibility = Visibility.Hidden;
+                                        // The first child of sp_borswer must exist; if it is not a
+                                        // DSCEFControl, the as-cast yields null and nothing is hidden.
+                                        DSCEFControl browser = sp_borswer.Children[0] as DSCEFControl;
+                                        if (browser != null)
+                                        {
+                                            browser.Visibility = Visibility.Hidden;
+                                        }
+
+                                        m_showquestionbtn.Visibility = Visibility.Visible;
+                                        m_Resetbtn.IsEnabled = true;
+                                        m_commonbtn.Content = "隐藏答案";
                                     }
-
-                                    m_showquestionbtn.Visibility = Visibility.Visible;
-                                    m_Resetbtn.IsEnabled = true;
-                                    m_commonbtn.Content = "隐藏答案";
                                 }
                                 catch (Exception ee)
                                 {
-                                    InfoLog.write("进触发么回答问题Wdow  text set:" + ee.Message + "-----------" + ee.StackTrace, true);
+                                    // This catch logs only failures inside the screen update;
+                                    // parsing failures reach the outer catch.
+                                    if (isphoto)
+                                    {
+                                        InfoLog.write("进触发么回答问题Wdow  text set:" + ee.Message + "-----------" + ee.StackTrace, true);
+                                    }
+                                    else
+                                    {
+                                        InfoLog.write("文字回答回复提问Wdow  text set:" + ee.Message + "-----------" + ee.StackTrace);
+                                    }
                                 }
                             }));
                         }
@@ -233,8 +258,9 @@
                         {
                             browser.Visibility = Visibility.Visible;
                         }
-                        string name = JObject.Parse(json)["RANDOM_STU"].ToString();
-                        string user = JObject.Parse(json)["user"].ToString();
+                        JObject reply = JObject.Parse(json);
+                        string name = reply["RANDOM_STU"].ToString();
+                        string user = reply["user"].ToString();
                         // The chosen student's login name is kept in m_naduser; json must carry
                         // both RANDOM_STU and user.
                         m_naduser = user;
@@ -260,10 +286,11 @@
 
                     else if (code.Equals("SELECT_CHOICE_OPTION") && this.m_anstype == InteractionAnswerType.QUESTION_ANSWER_TYPE_CHOICE)
                     {
-                        String selectItem = JObject.Parse(json)["SELECT_OPTION"].ToString();
-                        String choiceAnswer = JObject.Parse(json)["ANSWER_OPTION"].ToString();
-                        String user = JObject.Parse(json)["USER_LOGIN_NAME"].ToString();
-                        String name = JObject.Parse(json)["USER_NAME"].ToString();
+                        JObject reply = JObject.Parse(json);
+                        String selectItem = reply["SELECT_OPTION"].ToString();
+                        String choiceAnswer = reply["ANSWER_OPTION"].ToString();
+                        String user = reply["USER_LOGIN_NAME"].ToString();
+                        String name = reply["USER_NAME"].ToString();
                         bool ChoineResut = false;
                         // An answer is correct only if the two strings are exactly equal, so "AC"
                         // against "CA" counts as wrong; a correct answer is counted through the
@@ -324,73 +351,6 @@
                             m_Resetbtn.IsEnabled = true;
                         }));
                     }
-                    else if (code.Equals("QUESTIONANSWER") && this.m_anstype == InteractionAnswerType.QUESTION_ANSWER_TYPE_TEXT)
-                    {
-                        // Text answers use the same payload fields as photo answers and are
-                        // counted the same way.
-                        double ResoponsTime = Convert.ToDouble(JObject.Parse(json)["AnswerTime"].ToString());
-                        string user = JObject.Parse(json)["AnswerLoginName"].ToString();
-
-                        string name = JObject.Parse(json)["AnswerStuName"].ToString();
-
-
-                        JToken picture = JObject.Parse(json)["StuPictureID"];
-                        string picture_id = picture["id"].ToString();
-                        string bitmapString = SysInfoData.m_staticsysinfodata.m_sysuploadpath + picture["path"];
-
-                        //每次有图片进来也顺便记录回答问题总个数
-                        CountRespondAnwserNumber();
-
-                        m_stupanel.Dispatcher.Invoke(DispatcherPriority.Background, new AddItem(delegate
-                        {
-                            StuPictrueItem p = new StuPictrueItem();
-                            // Unlike photo items, text items drop their top and bottom margins.
-                            p.Margin = new Thickness(p.Margin.Left, 0, this.m_rowlength, 0);
-                            //图片的获取有两种方式
-                            if (!SystemConfigInfo.s_IsOffline)
-                            {
-                                p.Picture = new BitmapImage(new Uri(bitmapString));
-                            }
-                            else
-                            {
-                                p.Picture = StaticFunctionHelper.GetBitmapImageFromPath(bitmapString);
-                            }
-                            p.CheckItem.Content = new CoreAngleClientS().GetClientSillString(user) + "--" + picture_id + "--" + m_anstype;
-                            p.StuUser = user;
-                            p.StuName = name;
-                            p.StuPic = picture;
-                            p.CheckItem.Click += OnClick_CheckItem;
-                            m_stupanel.Children.Add(p);
-                            m_checkbox.IsChecked = false;
-                        }));
-                        m_stupanel.Dispatcher.Invoke(DispatcherPriority.Background, new AddItem(delegate
-                        {
-                            try
-                            {
-                                m_namegrid.Visibility = Visibility.Visible;
-                                m_timegrid.Visibility = Visibility.Visible;
-                                if (SystemConfigInfo.s_IsOffline == false)
-                                {
-                                    this.Panel_Appraise.Visibility = Visibility.Visible;
-                                }
-                                // The answer grid is shown for text answers, while the photo
-                                // branch collapses it.
-                                m_answergrid.Visibility = Visibility.Visible;
-                                m_stunamelab.Visibility = Visibility.Hidden;
-                                m_stunamelab.Text = name;
-                                m_nametextblock.Text = name;
-                                m_timetextblock.Text = ResoponsTime.ToString("0.0") + "秒";
-                                m_stupicname = JObject.Parse(picture.ToString())["id"].ToString();
-                                m_resoponstime = ResoponsTime;
-                            }
-                            catch (Exception ee)
-                            {
-                                // This catch logs only failures inside the screen update; parsing
-                                // failures reach the outer catch.
-                                InfoLog.write("文字回答回复提问Wdow  text set:" + ee.Message + "-----------" + ee.StackTrace);
-                            }
-                        }));
-                    }
                 }
                 catch (Exception ee)
                 {
@@ -409,13 +369,12 @@
         {
             try
             {
-                // Messages without a PictureID key are ignored without logging; the fields are
-                // then read by parsing json again.
+                // Messages without a PictureID key are ignored without logging.
                 JObject jb = JObject.Parse(json);
                 if (jb.ContainsKey("PictureID"))
                 {
-                    string id = JObject.Parse(json)["PictureID"].ToString();
-                    string picname = JObject.Parse(json)["id"].ToString();
+                    string id = jb["PictureID"].ToString();
+                    string picname = jb["id"].ToString();
                     // The reply must belong to the latest photo or text answer; a save reply for
                     // an earlier student is dropped before anything is sent.
                     if (picname != m_stupicname)
@@ -426,7 +385,8 @@
                     // topic and the platform topic.
                     MQTTTool.m_staticmqtttool.SendMsgToTopic(MQTTServerAddress.Topic02TeacherSystem, JsonTool.m_staticjsontool.SendTimeToTeacher(id, m_resoponstime, picname, ""));
                     MQTTTool.m_staticmqtttool.SendMsgToTopic(MQTTServerAddress.Topic05PlatSystem, JsonTool.m_staticjsontool.SendTimeToTeacher(id, m_resoponstime, picname, ""));
-                    // If an image is already shown, the time is still forwarded but the picture is
+                    // Every new photo or text answer clears the image, so one shown here was set
+                    // after that answer arrived; the time is still forwarded but the picture is
                     // not loaded again.
                     if (m_questionimage.Source != null)
                     {
